Once a new value is confirmed in the parameter grid, the view offers no way back. A mistyped number is queued for the device, and the operator has to remember the old value and retype it.

Let Ctrl+Z in the grid take back the latest changes of the device shown, one at a time, and Ctrl+Y reapply them until a new edit is made. Restored values must reach the device as typed ones do, and the affected row should scroll into view. Text editing inside an open cell stays untouched, never write back a non-numeric earlier value, and limit remembered edits to 100.

When a cell edit is committed with a changed value on a writable parameter, the handler stores `oldValue` in `PreValue`, puts the input in `CurValue` and adds the parameter to `WriteControls`. From then on the new number is on its way to the device. The text that was there before survives only in `PreValue`, one level deep, and in the `oldValue` field, which the next edit overwrites. Nothing in this handler turns either of them into a way back for the operator.

That matters because these are device parameters, not text in a form. If a cell holds 10 and someone types 25 in the wrong row, the quickest repair today is to remember that it was 10, find the row again and type it. After two or three edits nobody remembers reliably. The view already has the old text in hand at the moment of the commit, so it is the natural place to remember it.

The simplest idea would be to swap `PreValue` and `CurValue` on the selected row. I decide against it for two reasons. It gives only one step per parameter and no order between parameters, so the operator still has to know which row was wrong. `PreValue` is also probably used by the code that processes the queue, so I don't want to give it a second meaning. I keep a separate history in the view and leave `PreValue` meaning the text that was just replaced.

The history is two lists of pairs, a parameter and the text to put back: one for undo, one for redo. Replaying a step takes the newest suitable entry from one list, pushes the parameter with its present `CurValue` onto the other, and writes the remembered text. Because the two directions are symmetrical, a single method serves both keys, and redo costs almost nothing beyond the second list.

A restored value has to travel exactly as a typed one does, so the three statements in the commit branch move into a small shared method that both paths call. The typed path still ends with the same `PreValue`, the same `CurValue` and the same addition to `WriteControls`. The replay also sets `CurParam`, as an edit does, in case something downstream reads it. I record the step only after queueing succeeds; if queueing throws, no undo step is left behind for it.

The view can switch between devices, and the history must not send one device's value to another. I don't want to clear everything on a switch, because coming back to a device and finding its history gone would be irritating. Instead, a step is eligible only if its parameter is among the grid's current items. Steps of other devices stay in the lists and become eligible again when their device is shown. The same test covers a parameter object that has been replaced since: it is no longer in the grid, so its step is never replayed.

One case needs care. The typed input goes through a numeric parse before anything is queued, but the old text does not, since it is simply whatever `CurValue` held. If a parameter has not been read yet, that could be an empty string. Writing it back would put something in the queue that the typed path would refuse. So an edit whose earlier text is not numeric gets no undo step. The operator then cannot take that one edit back, which is right, because there is no known value to return to.

Take a parameter showing 10 that is changed to 25. Under the present lines `PreValue` becomes 10, `CurValue` becomes 25, the parameter is queued once, and pressing Ctrl+Z on the grid finds no handler in this code. Under the new lines the same edit gives the same state plus one undo step holding 10. Ctrl+Z then sets `PreValue` to 25 and `CurValue` to 10, queues the parameter again and leaves a redo step holding 25. Ctrl+Y brings back 25. If the parameter showed an empty text and 5 is typed, 5 is queued as now, but no undo step appears.

The keys need a boundary. Inside an open cell Ctrl+Z belongs to the text box, and people expect it to undo typing. The text box normally handles the key itself, but when it has nothing left to undo the key can bubble up to the grid, and a parameter write at that moment would be a nasty surprise. The handler therefore ignores keys whose original source is a `TextBoxBase`, and it wants Control alone as the modifier. I attach it in the constructor right after `InitializeComponent`, ahead of the return for an empty device list, so it does not depend on devices being present at startup.

A new edit must end the redo chain, otherwise Ctrl+Y could reapply a value that predates it. I drop only redo steps whose parameters are in the grid, since an edit on one device says nothing about another. That happens before the numeric check, so even an edit without an undo step clears them. Remembered edits are capped at 100, dropping the oldest when a new edit goes over, which is plenty for a session at one panel.

Two assumptions about code elsewhere deserve a check. Setting `CurValue` from code should refresh the cell; it probably does, because the import command assigns it directly on the current device's parameters. And undoing before the queue is drained leaves the same parameter queued twice, which is the same situation as retyping the old value quickly, so it should be harmless. I also scroll the restored row into view, because it may be far from the current one.

A test should pin down the 10 to 25 and back sequence with its queue additions, several undos across different parameters in reverse order, and redo being discarded after a fresh edit. It should also cover switching to a second device, where Ctrl+Z must not touch the first device's parameters, and an empty earlier text producing no step. Finally, Ctrl+Z with an open cell editor must queue nothing.

@@ -4,13 +4,16 @@
  * records the old value. When the edit ends, non-numeric input or a change to a read-only
  * parameter is reverted, and a committed change to a writable parameter is queued in the device's
  * WriteControls. Switching devices rebinds the grid and re-reads the parameters if the device is
- * connected.
+ * connected. Ctrl+Z in the grid takes back the latest committed change of the shown device and
+ * Ctrl+Y applies it again; both are queued in WriteControls like a typed value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.LogService;
@@ -29,9 +32,16 @@
         public static DeviceManager DeviceM;
         private string oldValue = string.Empty;
 
+        private const int MaxUndoSteps = 100;
+        // Each step is a parameter and the text to put back, newest last. Steps of all devices share
+        // the lists; only those whose parameter is in the grid are replayed.
+        private readonly List<KeyValuePair<ParamViewModel, string>> undoSteps = new List<KeyValuePair<ParamViewModel, string>>();
+        private readonly List<KeyValuePair<ParamViewModel, string>> redoSteps = new List<KeyValuePair<ParamViewModel, string>>();
+
         public ModBusView()
         {
             InitializeComponent();
+            this.dgParams.KeyDown += dgParams_KeyDown;
             DeviceM = DeviceManager.Instance;
             this.DataContext = ModBusView.DeviceM;
             // With no devices the combo box and grid stay unbound and CurDevice is not set here.
@@ -65,11 +75,10 @@
                 }
                 else if (e.EditAction == DataGridEditAction.Commit && String.Compare(inputValue, oldValue) != 0 && DeviceM.CurDevice.CurParam.Attri == "0")
                 {
-                    // PreValue keeps the text from before the edit, and the parameter is added to
-                    // WriteControls.
-                    DeviceM.CurDevice.CurParam.PreValue = oldValue;
-                    DeviceM.CurDevice.CurParam.CurValue = inputValue;
-                    DeviceM.CurDevice.WriteControls.Add(DeviceM.CurDevice.CurParam);
+                    // Remembered only after it is queued, so that a failed change leaves no undo
+                    // step.
+                    QueueWrite(DeviceM.CurDevice.CurParam, oldValue, inputValue);
+                    RememberChange(DeviceM.CurDevice.CurParam, oldValue);
                 }
             }
             catch
@@ -78,11 +87,68 @@
             }
         }
 
+        private void QueueWrite(ParamViewModel param, string preValue, string newValue)
+        {
+            // PreValue keeps the replaced text, and the parameter is added to WriteControls.
+            param.PreValue = preValue;
+            param.CurValue = newValue;
+            DeviceM.CurDevice.WriteControls.Add(param);
+        }
+
+        private void RememberChange(ParamViewModel param, string previous)
+        {
+            // A new edit makes the undone changes of the shown device obsolete.
+            redoSteps.RemoveAll(step => this.dgParams.Items.Contains(step.Key));
+
+            // The earlier text never passed the numeric check of the input, so text that is not a
+            // number gets no undo step and cannot be written back.
+            float number;
+            if (!float.TryParse(previous, out number)) return;
+
+            undoSteps.Add(new KeyValuePair<ParamViewModel, string>(param, previous));
+            if (undoSteps.Count > MaxUndoSteps) undoSteps.RemoveAt(0);
+        }
+
         private void dgParams_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             // Saves the value before editing so that CellEditEnding can detect a change and revert
             // to it.
             oldValue = (this.dgParams.SelectedItem as ParamViewModel).CurValue.ToString();
+        }
+
+        private void dgParams_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, the shortcuts belong to its text box.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBoxBase) return;
+
+            if (e.Key == Key.Z)
+            {
+                e.Handled = ReplayLast(undoSteps, redoSteps);
+            }
+            else if (e.Key == Key.Y)
+            {
+                e.Handled = ReplayLast(redoSteps, undoSteps);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the newest step of source that belongs to the shown device and adds the
+        /// opposite step to target. Returns false if there is no such step.
+        /// </summary>
+        private bool ReplayLast(List<KeyValuePair<ParamViewModel, string>> source, List<KeyValuePair<ParamViewModel, string>> target)
+        {
+            int index = source.FindLastIndex(step => this.dgParams.Items.Contains(step.Key));
+            if (index < 0) return false;
+
+            ParamViewModel param = source[index].Key;
+            string value = source[index].Value;
+            source.RemoveAt(index);
+            target.Add(new KeyValuePair<ParamViewModel, string>(param, param.CurValue));
+
+            DeviceM.CurDevice.CurParam = param;
+            QueueWrite(param, param.CurValue, value);
+            this.dgParams.ScrollIntoView(param);
+            return true;
         }
 
         private void cmbDeviceNames_DropDownClosed(object sender, EventArgs e)
